Between retries, the request runner's pauses are fixed: 100 ms more per retry, capped at 500 ms. When the service sends a throttling hint, the runner always waits out the full hint, however long it is. A hint of several minutes can block the calling thread for that long on each of up to four retries, and nothing can be tuned per account. Three settings should be added: `RetryDelayStepMilliseconds`, `MaxRetryDelayMilliseconds` and `MaxRetryAfterSeconds`. When a hint is longer than the allowed wait, retrying should stop at once with the usual service-unavailable failure. The defaults must keep today's behaviour.

In `ExecuteRequestSafellyPlus`, a retryable failure increments `retries`. If that count is still below `retryAttempts`, the method sleeps and tries again. The pause is `retryAfterSeconds * 1000` whenever the frequency check produced a positive hint. Otherwise it is `Math.Min(retries * 100, 500)`. Both the 100 ms step and the 500 ms cap are literals, and the hint is honoured whatever its size. The only way out of a long hint is to exhaust the attempts, so with the default of five the thread can sleep through four full hints before `ServiceUnavailableException` is finally thrown.

`RequestExecutionManagerSettings` already exists to carry per-account limits, such as `MaxNotesLength`. It is probably built by a client factory that falls back to `new RequestExecutionManagerSettings()`. The pacing values belong there too.

I am adding three properties:
- `RetryDelayStepMilliseconds`, default 100.
- `MaxRetryDelayMilliseconds`, default 500.
- `MaxRetryAfterSeconds`, default 0, where 0 or less means any hint is waited out.

With these defaults, every existing caller, including one that passes null settings, gets exactly today's pauses and today's handling of hints.

For a hint that is too long, I considered two options. The first is to clamp the sleep to the cap and retry. I rejected it because a throttled service that asked for a longer wait would most likely throttle the early retry again, and those attempts would be wasted. The second, which I am taking, is to give up immediately. I throw the same `ServiceUnavailableException(message, failure)` that the exhausted-retries path throws. Callers already treat that exception as transient, for example through `IsServiceUnavailableException`, so they can reschedule the work themselves and no new exception type or result shape is needed. The check runs only inside the branch where another attempt would otherwise happen. On the last attempt the method throws the same exception anyway.

The delay computation moves into a small private helper that reads `Settings`. It returns the hint in milliseconds when a hint is present. Otherwise it returns `retries` times the step, limited by the cap. Both settings are floored at zero there, because `Thread.Sleep` rejects negative values other than -1. A misconfigured negative step should mean "no pause", not an exception that would escape from the retry loop.

The comments need updating as well. The summary above the method should say that an over-long throttling hint ends the retries early. The comment inside the retry block names the 100, 200, 300 and 400 ms pauses and the 500 ms cap as fixed facts. It needs to say these are the defaults of the new settings and to mention the early throw. The comment about `retryAfterSeconds` staying 0 unless the frequency check runs is still true, and the early-throw test relies on it. A hint of 0 never exceeds a positive cap.

Example with default settings and a plain transient error: retries 1 to 4 pause 100, 200, 300 and 400 ms, exactly as now, and the fifth failure throws. With a step of 250 and a cap of 1000, the pauses become 250, 500, 750 and 1000 ms. With a frequency error reporting 120 seconds and `MaxRetryAfterSeconds` of 30, the present code sleeps 120000 ms up to four times, blocking for eight minutes. The new code throws `ServiceUnavailableException` on the first throttled failure, with `LastExceptionMessage` already set. With the same hint and `MaxRetryAfterSeconds` left at 0, it still sleeps 120000 ms as before.

Tests should cover four things:
- Default settings reproduce the 100/200/300/400 sequence.
- Custom step and cap values change it as computed above.
- A hint above a positive `MaxRetryAfterSeconds` throws after exactly one request call, without sleeping.
- A hint at or below the limit is still waited out and retried.

@@ -18,6 +18,17 @@
     public class RequestExecutionManagerSettings
     {
         public int MaxNotesLength { get; set; } = 32768;
+
+        // Pause added per retry of a transient failure, in milliseconds; negative values count as 0.
+        public int RetryDelayStepMilliseconds { get; set; } = 100;
+
+        // Longest pause between retries when the service gives no throttling hint, in milliseconds;
+        // negative values count as 0.
+        public int MaxRetryDelayMilliseconds { get; set; } = 500;
+
+        // Longest throttling hint, in seconds, that is waited out; a longer one ends the retries at
+        // once with ServiceUnavailableException. 0 or less waits out any hint.
+        public int MaxRetryAfterSeconds { get; set; }
     }
 
     public abstract class RequestExecutionManager
@@ -39,7 +50,8 @@
         protected string AccountDescription { get; }
 
         // Runs the request. Unauthorized, conflicting and incompatible requests end in typed exceptions; transient
-        // failures (shouldRetry included) are retried up to retryAttempts times, then end in ServiceUnavailableException.
+        // failures (shouldRetry included) are retried up to retryAttempts times, then end in ServiceUnavailableException;
+        // a throttling hint longer than Settings.MaxRetryAfterSeconds ends in it at once.
         // The callbacks (shorter body on a size-limit error, new UID on a conflict, no If-Match on an ETag mismatch)
         // are called up to fixAttempts times in all; each returning true repeats the request. Any other failure
         // gives default(T) with LastExceptionMessage set and onFailure called with it.
@@ -105,13 +117,17 @@
                         || shouldRetry?.Invoke(failure) == true);
                 if (retryable)
                 {
-                    // With the default of 5 the request runs five times, with pauses of 100, 200,
-                    // 300 and 400 ms, and the fifth failure throws. The 500 ms cap only applies
-                    // with more attempts, and a throttling hint replaces the pause with its
-                    // seconds.
+                    // With the default of 5 and default settings the request runs five times, with
+                    // pauses of 100, 200, 300 and 400 ms, and the fifth failure throws. The cap of
+                    // MaxRetryDelayMilliseconds (500 ms by default) only applies with more
+                    // attempts, and a throttling hint replaces the pause with its seconds. A hint
+                    // longer than a positive MaxRetryAfterSeconds throws at once instead of
+                    // blocking the thread for the whole wait.
                     if (++retries < retryAttempts)
                     {
-                        Thread.Sleep(retryAfterSeconds > 0 ? retryAfterSeconds * 1000 : Math.Min(retries * 100, 500));
+                        if (Settings.MaxRetryAfterSeconds > 0 && retryAfterSeconds > Settings.MaxRetryAfterSeconds)
+                            throw new ServiceUnavailableException(message, failure);
+                        Thread.Sleep(GetRetryDelay(retries, retryAfterSeconds));
                         continue;
                     }
                     throw new ServiceUnavailableException(message, failure);
@@ -222,6 +238,16 @@
                 text += " " + inner.Message;
             }
             return string.IsNullOrEmpty(webEx?.Body) ? text : text + " " + webEx.Body;
+        }
+
+        // the pause before retry number 'retries': the throttling hint when there is one, else one
+        // step per retry up to the cap, both taken from Settings
+        private int GetRetryDelay(int retries, int retryAfterSeconds)
+        {
+            if (retryAfterSeconds > 0) return retryAfterSeconds * 1000;
+            var step = Math.Max(0, Settings.RetryDelayStepMilliseconds);
+            var cap = Math.Max(0, Settings.MaxRetryDelayMilliseconds);
+            return Math.Min(retries * step, cap);
         }
 
         private static int GetHttpStatusCode(Exception ex)
